Every seeded unpaid transfer is for 200 EUR, which is also the amount the send-money flow types by default. So the repeat tests cannot tell an amount carried over from the earlier transfer apart from a default that happens to match. The duplicate check is covered only for an exact match, and nothing shows that a recent transfer for a different amount still creates a new transfer.

Seeding should accept another amount while keeping 200 as the default. The repeat tests should use a distinct amount. A new case should cover a recent transfer of another amount that is not treated as a duplicate.

The seeding helper SeedUnpaidTransfer builds an unpaid bank transfer from the demo user to Maria Santos. It fixes the amount everywhere it appears: Src is 200m, Dest is Math.Round(200m * rate, 2), Fee is FeeFor(payer, 200m) and Total is 200m plus that fee. ToPaymentMethod, when no calculator is given, calls Calculate with "200". Its comment says this is the same transfer SeedUnpaidTransfer builds. That match is deliberate for the duplicate test, but it hurts the other seeded tests.

Two tests inherit the weakness. The test that repeats a transfer from its details asserts that the new payment's Src is 200m. The test whose beneficiary is inactive waits for txtSendAmount to read "200.00". In both, 200 is both the seeded amount and the amount the flow types elsewhere. If ReuseTrxPage or the calculator fell back to a default of 200 instead of the earlier transfer's amount, both assertions would still pass. The checks claim the amount is carried over, but the data cannot show it.

The duplicate test seeds a transfer two minutes back, pays with Instant Bank Payment, and expects an alert naming the earlier code. It then expects the earlier payment to be taken up with payin id "3". That pins the positive case only. Nothing shows that a recent transfer to the same beneficiary and bank, for a different amount, is left alone and a fresh one created. Without that, a duplicate check that ignored the amount would go unnoticed.

The fix I want is an optional amount on the seeding helper, decimal src = 200m, used for Src, Dest, Fee and Total. Callers that pass nothing get exactly today's payment, so the pay-again test and the duplicate test keep their data unchanged. I considered pulling the amount out of a shared constant, or having the tests compare against earlier.Src instead of a literal. Comparing against earlier.Src would still pass if both sides were 200, so it does not solve the coincidence. A literal that differs from the typed amount does.

For the distinct amount I pick 175. It is a whole amount, which matters for the inactive-beneficiary test: it expects the calculator to show the amount with two decimals, and "175.00" follows the same shape as "200.00". With 175, the repeat test asserts (earlier.BeneficiaryId, earlier.BankId, 175m, "1") against the repeated payment. The inactive test waits for "175.00". A page that defaulted to 200 would now fail both. Fee and Total change with the amount because they are computed from src through FeeFor. Dest still uses the same PayerRate, so the seed stays consistent with what payment/create would produce.

Take the inactive-beneficiary test as an example. Under the present lines the seed is 200 and the wait condition is Text == "200.00". A calculator that ignored the earlier transfer and showed a default 200.00 would satisfy it. Under the new lines the seed is 175 and the condition is Text == "175.00", which only the carried-over amount meets. Likewise, in the repeat test a reused transfer created at 200 would now give Src 200m against the expected 175m and fail.

The new case seeds a transfer of 175 two minutes back, the same recency as the duplicate test. It then goes through ToPaymentMethod with "Bank Transfer", so the flow sends 200 to the same beneficiary and bank. I use Bank Transfer rather than Instant Bank Payment so that no gateway is involved. The test ends on BankTransferDetailsPage, like the cash pickup and rate-change tests. This keeps the assertion about duplicates separate from gateway approval, which this test does not set.

That test asserts several things. No alert message contains the earlier code. A payment other than the earlier one exists, picked with Single(p => p != earlier) as the repeat test does. The new payment has Src 200m, payin id "1" and status "T001". Its code is the one shown in lblTransCode. The earlier payment is untouched, with Status "T001", PayinMethodId "1" and PaidAt null. The seed does not set Status, so the "T001" expectation probably comes from RemitApi.Payment's default. The pay-again test already relies on an unpaid seeded transfer reading "T001", so this is consistent. Single also fails if a third payment appears.

Screen.Alerts is probably reset per launched app, since the guest rate test asserts it is empty. If it were shared, DoesNotContain would still hold, because the earlier code is newly generated for each state.

Several comments become false and need mending. SeedUnpaidTransfer's summary says 200 EUR; it should name the amount as the default. The example about a rate of 60 and a fee of 3 should say it is for the default 200. The CreatedAt note mentions "the duplicate test" and now covers two duplicate tests. The ToPaymentMethod comment should say it matches the transfer the helper builds by default. The duplicate test's remark that the other seeded tests use three hours needs an exception for the new test, which also uses two minutes. The repeat tests' comments about the amount of 200 and "200.00" should name 175.

The Answer helper's comment that every call passes false stays true, because the new test answers no alert directly; ToPaymentMethod skips the wallet credit offer as before. OpenTransfer, ChooseMaria and PickPayin are not touched. The pay-again test still seeds without an amount and keeps its 200 EUR transfer.

What these tests should pin down, then: an amount carried into a repeat comes from the earlier transfer and not from a default. The duplicate offer appears only when the amount matches, and a differing amount leaves the earlier transfer unpaid and creates a new one.

@@ -72,8 +72,9 @@
             app.Tap(alert.FindByName<Button>(success ? "btnSuccess" : "btnError"));
         }
 
-        // An unpaid bank transfer of 200 EUR from the demo user to Maria Santos, as payment/create would have made it.
-        static RemitApi.Payment SeedUnpaidTransfer(RemitApi.RemitState s, DateTime createdAt)
+        // An unpaid bank transfer of src EUR (200 unless another amount is given) from the demo user to Maria Santos,
+        // as payment/create would have made it.
+        static RemitApi.Payment SeedUnpaidTransfer(RemitApi.RemitState s, DateTime createdAt, decimal src = 200m)
         {
             // Single throws unless exactly one user has the demo e-mail and that user has exactly
             // one beneficiary. A test that seeds a second beneficiary for the demo user would fail
@@ -84,16 +85,18 @@
             // against.
             var payer = s.Data.Payers.Single(p => p.Id == "101");
             // Dest and Fee use the same rate and amount as the quote. For example, with a rate of
-            // 60 and a fee of 3, Dest is 12000.00 and Total is 203. PayinMethodId 1 is the id the
-            // bank transfer tests expect. CreatedAt comes from the caller: two minutes back for
-            // the duplicate test, three hours back for the others.
+            // 60 and a fee of 3, the default 200 gives Dest 12000.00 and Total 203. PayinMethodId 1
+            // is the id the bank transfer tests expect. CreatedAt comes from the caller: two
+            // minutes back for the duplicate tests, three hours back for the others.
+            // The default src is the 200 that ToPaymentMethod types. The repeat tests pass 175, so
+            // an amount carried over cannot be mistaken for one that merely matches the default.
             var payment = new RemitApi.Payment
             {
                 Id = s.NextId(), Code = s.NewTransactionCode(), UserId = user.Id, PayerId = payer.Id, Method = "Bank", Country = "PH",
                 BeneficiaryId = bene.Id, BeneFirstName = bene.FirstName, BeneLastName = bene.LastName, BenePhone = bene.Phone,
                 BankId = bene.Banks[0].Id, BankName = bene.Banks[0].Name, BankAccount = bene.Banks[0].Account,
-                Src = 200m, Rate = s.PayerRate(payer), Dest = Math.Round(200m * s.PayerRate(payer), 2), Fee = s.FeeFor(payer, 200m),
-                Total = 200m + s.FeeFor(payer, 200m), PayinMethodId = "1", Reason = "Family support", CreatedAt = createdAt
+                Src = src, Rate = s.PayerRate(payer), Dest = Math.Round(src * s.PayerRate(payer), 2), Fee = s.FeeFor(payer, src),
+                Total = src + s.FeeFor(payer, src), PayinMethodId = "1", Reason = "Family support", CreatedAt = createdAt
             };
             // Callers keep the returned object and read its Status, PayinMethodId, PaidAt and
             // Timeline after the app has acted. They rely on the app's changes landing on this
@@ -182,7 +185,7 @@
         static PaymentMethodPage ToPaymentMethod(AppDriver app, string payinMethod, TransferCalculatorPage calc = null)
         {
             // With no calculator given, the default is the 200 EUR bank transfer to Luzon Savings
-            // Bank in the Philippines, the same transfer that SeedUnpaidTransfer builds.
+            // Bank in the Philippines, the same transfer that SeedUnpaidTransfer builds by default.
             calc ??= Calculate(app, "Philippines", "Bank", "Luzon Savings Bank", "200");
             // Next on the calculator raises the page's alert before ReceiverInformation is
             // awaited.
@@ -423,8 +426,9 @@
         public void ADuplicateTransferOffersToPayTheEarlierOneInsteadOfCreatingAnother()
         {
             RemitApi.Payment earlier = null;
-            // The earlier transfer is made two minutes before launch. The other seeded tests use
-            // three hours.
+            // The earlier transfer is made two minutes before launch, for the same 200 EUR that
+            // ToPaymentMethod sends. The other seeded tests use three hours, except the one below
+            // of another amount.
             using var app = new AppDriver(s => earlier = SeedUnpaidTransfer(s, DateTime.Now.AddMinutes(-2))).Launch();
             var pay = ToPaymentMethod(app, "Instant Bank Payment");
             app.Tap(pay.FindByName<Button>("btnPaymentMethod")); // the alert's "pay transfer" is taken
@@ -434,6 +438,27 @@
             // Still only one payment exists, and the earlier one now has payin id 3, meaning it
             // was taken up rather than a new transfer being created.
             Assert.Equal((earlier, "3"), (app.State.Payments.Single(), earlier.PayinMethodId));
+        }
+
+        [Fact]
+        public void AnEarlierTransferOfAnotherAmountIsNotTakenForADuplicate()
+        {
+            RemitApi.Payment earlier = null;
+            // The earlier transfer is as recent as in the duplicate test and goes to the same
+            // beneficiary and bank, but it is for 175 EUR against the 200 that ToPaymentMethod sends.
+            using var app = new AppDriver(s => earlier = SeedUnpaidTransfer(s, DateTime.Now.AddMinutes(-2), 175m)).Launch();
+            var pay = ToPaymentMethod(app, "Bank Transfer");
+            app.Tap(pay.FindByName<Button>("btnPaymentMethod"));
+
+            var details = app.WaitFor<BankTransferDetailsPage>();
+            // No offer to pay the earlier transfer may be made.
+            Assert.DoesNotContain(Screen.Alerts, a => a.Message.Contains(earlier.Code));
+            // A second transfer is created for the new amount, and the earlier one is left unpaid
+            // as it was seeded.
+            var again = app.State.Payments.Single(p => p != earlier);
+            Assert.Equal((200m, "1", "T001"), (again.Src, again.PayinMethodId, again.Status));
+            Assert.Equal(again.Code, details.FindByName<Label>("lblTransCode").Text);
+            Assert.Equal(("T001", "1", (DateTime?)null), (earlier.Status, earlier.PayinMethodId, earlier.PaidAt));
         }
 
         [Fact]
@@ -472,7 +497,8 @@
         public void RepeatATransferFromItsDetailsCreatesTheSameTransferAgain()
         {
             RemitApi.Payment earlier = null;
-            using var app = new AppDriver(s => earlier = SeedUnpaidTransfer(s, DateTime.Now.AddHours(-3))).Launch();
+            // The seed is for 175 EUR, so a repeat that fell back to the 200 typed elsewhere fails.
+            using var app = new AppDriver(s => earlier = SeedUnpaidTransfer(s, DateTime.Now.AddHours(-3), 175m)).Launch();
             var details = OpenTransfer(app, earlier.Code);
             app.Tap(details.FindByName<Button>("btnReuse"));
 
@@ -487,8 +513,8 @@
             var bankDetails = app.WaitFor<BankTransferDetailsPage>();
             // The repeated transfer is picked out as the payment other than the seeded one.
             var again = app.State.Payments.Single(p => p != earlier);
-            // It must repeat the seed's beneficiary, bank, amount of 200 and payin id 1.
-            Assert.Equal((earlier.BeneficiaryId, earlier.BankId, 200m, "1"), (again.BeneficiaryId, again.BankId, again.Src, again.PayinMethodId));
+            // It must repeat the seed's beneficiary, bank, amount of 175 and payin id 1.
+            Assert.Equal((earlier.BeneficiaryId, earlier.BankId, 175m, "1"), (again.BeneficiaryId, again.BankId, again.Src, again.PayinMethodId));
             Assert.Equal(again.Code, bankDetails.FindByName<Label>("lblTransCode").Text);
         }
 
@@ -498,7 +524,8 @@
             RemitApi.Payment earlier = null;
             using var app = new AppDriver(s =>
             {
-                earlier = SeedUnpaidTransfer(s, DateTime.Now.AddHours(-3));
+                // The seed is for 175 EUR, so the amount shown can only come from this transfer.
+                earlier = SeedUnpaidTransfer(s, DateTime.Now.AddHours(-3), 175m);
                 // The seeded beneficiary is marked Inactive, which is the case where Repeat is
                 // expected to open the calculator instead of ReuseTrxPage.
                 s.Beneficiaries.Single(b => b.Id == earlier.BeneficiaryId).Status = "Inactive";
@@ -506,8 +533,8 @@
             app.Tap(OpenTransfer(app, earlier.Code).FindByName<Button>("btnReuse"));
 
             var calc = app.WaitFor<TransferCalculatorPage>();
-            // Only the amount is carried over, shown as 200.00.
-            app.WaitFor(() => calc.FindByName<AmountEntry>("txtSendAmount").Text == "200.00", "the earlier amount is filled in");
+            // Only the amount is carried over, shown as 175.00.
+            app.WaitFor(() => calc.FindByName<AmountEntry>("txtSendAmount").Text == "175.00", "the earlier amount is filled in");
             // No payment is created on this path.
             Assert.Single(app.State.Payments);
         }
